Turning received bytes into messages goes wrong in several edge cases. A UTF-8 character split across two reads arrives as two replacement characters instead of the real character. If ResponseMessageTerminator is set to an empty string, the listener gets stuck raising empty messages forever. If it is set to null, the listener dies silently. After a reconnect or a Suspend/Resume, half a message left from before is glued onto the first new one. Received text should decode correctly across read boundaries. Each session should start with a clean message buffer. A null or empty terminator should mean "raw data only", with DataReceived still raised.

The listen loop polls the driver and hands each chunk to DataReceived. It then runs `Encoding.UTF8.GetString(data)` on that chunk alone and appends the result to ReceiveBuffer, which it splits on ResponseMessageTerminator. Each chunk is decoded with no memory of the one before. The driver returns whatever bytes are queued when it is polled, so nothing stops a multi-byte UTF-8 character from being cut in two between polls.

Take a device that sends "°C\r\n", which is the bytes 0xC2 0xB0 0x43 0x0D 0x0A. Suppose the first poll gets only 0xC2. Today GetString turns that lone lead byte into "\uFFFD". The next poll gets 0xB0 'C' CR LF, and the stray continuation byte becomes another "\uFFFD". MessageReceived is then raised with "\uFFFD\uFFFDC", and the degree sign is lost. With a `Decoder` kept between reads, the first poll yields an empty string while the decoder holds 0xC2. The second poll completes the character and MessageReceived gets "°C".

The terminator is a settable public property and is used directly in `IndexOf` and in `.Length`. If it is null, `IndexOf(null, StringComparison.Ordinal)` throws ArgumentNullException inside ListenAsync. Connect starts that task as a discard and never observes it, so the loop just ends. DataReceived and MessageReceived both stop with nothing reported. If it is the empty string, `IndexOf("")` returns 0 on every pass and the remaining buffer is `Substring(0 + 0)`, which is unchanged. The inner while never exits: it raises MessageReceived with "" forever and the listener never polls again. Neither value is a sensible framing choice, but both are easy to reach by accident, and the failure modes are far worse than the mistake.

The property is read several times in one pass: once per IndexOf and once for the length in the Substring that keeps the remainder. Another thread could change it between those reads, and then a match found for one terminator would be cut using the length of another. So I read it once into a local at the top of each pass and use only that local.

For null or empty I am not throwing from the setter. The constructor takes the terminator as a parameter, subclasses may forward whatever they get, and a throwing setter would turn a harmless configuration into a construction failure. Instead I treat a missing terminator as "no framing". DataReceived is still raised with the raw bytes, as today, but MessageReceived is not. ReceiveBuffer is also kept empty rather than growing without bound. I document this on the property, because a caller now gets defined behaviour that they could reasonably rely on.

The second weakness is stale partial text. ReceiveBuffer is set to "" only in the constructor. Connect purges the driver's receive queue, and the comment there promises that the first DataReceived holds only fresh data. But if a previous session on the same object ended mid-message, that leftover text is still in ReceiveBuffer. It becomes the prefix of the first MessageReceived after reconnecting. Resume has the same problem even more directly. It purges both driver buffers precisely to throw away what arrived while suspended. The partial line held from before Suspend is no longer completable, yet it gets joined to whatever comes next. The decoder has the same issue: a dangling lead byte from before the purge would pair up with an unrelated byte afterwards.

Both places therefore need the same reset: clear ReceiveBuffer and reset the decoder. I put that in one small private helper so Connect and Resume cannot drift apart. In Connect it runs right after the receive purge and before the listen loop starts, so there is no race with the new loop. In Resume it runs inside the success branch, after the purge and before ListenEnabled is set back to true. Suspend has already stopped the loop from taking bytes, and the reset happens before the loop is allowed to take any again. If Resume fails partway, listening stays off as before, and the reset does not matter until a later Resume succeeds.

The decoder itself lives beside ReceiveBuffer as a private property and is created in the constructor from `Encoding.UTF8.GetDecoder()`. `Decoder` is in System.Text, which is already imported. Decoding goes through a second helper. It sizes a char array with `GetCharCount(data, 0, data.Length)`, which accounts for the decoder's pending bytes without consuming them. It then calls `GetChars` and builds the string from the count actually produced. An empty array, which the loop can receive when the driver delivers fewer bytes than it reported, yields a count of 0 and an empty string, so that case stays harmless. I decode even when framing is off, so that the decoder's state stays aligned with the byte stream if a terminator is set later.

I am deliberately not adding a cap on ReceiveBuffer length for data that never contains the terminator, and not changing what DataReceived carries. Both are separate questions. DataReceived keeps getting exactly the bytes read, and it is still raised before any decoding, so raw consumers see no difference. MessageReceived still receives the text before each terminator, without the terminator, in order. For the default "\r\n" and pure ASCII traffic, the output is identical to today.

Comments need mending in three places. The Connect comment now also says that partial text from an earlier connection is dropped. The Resume comment says that the pending partial message goes with the purged bytes. The comment in the loop no longer names ResponseMessageTerminator directly, since the loop now works from a local copy.

Tests should pin down several cases. Feeding 0xC2 and then 0xB0 0x43 0x0D 0x0A in two reads should raise exactly one MessageReceived with "°C". A terminator of "" should still raise DataReceived, should raise no MessageReceived, and should let the loop keep polling. A terminator of null should behave the same and not fault the loop. Sending "abc" without a terminator, then reconnecting and receiving "def\r\n", should produce "def", not "abcdef". The same should hold across Suspend followed by a successful Resume. Finally, a multi-terminator chunk such as "a\r\nb\r\nc" should still raise "a" and "b" and leave "c" pending.

@@ -95,6 +95,11 @@
         /// </summary>
         public volatile bool ListenEnabled = true;
 
+        /// <summary>
+        /// Text that ends each message raised through MessageReceived. Null or empty turns message
+        /// splitting off: DataReceived is still raised for every read, but MessageReceived is not
+        /// and no partial text is kept.
+        /// </summary>
         public string ResponseMessageTerminator { get; set; }
         /// <summary>
         /// False after Dispose, because Dispose sets Ftdi to null.
@@ -106,6 +111,10 @@
         private CancellationTokenSource TokenSource { get; set; }
         private byte[] SendBuffer { get; set; }
         private string ReceiveBuffer { get; set; }
+        /// <summary>
+        /// Keeps the leading bytes of a UTF-8 character that was split across two reads.
+        /// </summary>
+        private Decoder ReceiveDecoder { get; set; }
 
         /// <summary>
         /// Default Constructor
@@ -114,6 +123,7 @@
         {
             Ftdi = new FTDI();
             ReceiveBuffer = "";
+            ReceiveDecoder = Encoding.UTF8.GetDecoder();
             ResponseMessageTerminator = responseMessageTerminator;
         }
 
@@ -234,8 +244,10 @@
                 Ftdi.SetDTR(currentDtr);
                 Ftdi.SetRTS(currentRts);
                 // Drops stale received bytes before the listener starts, so the first DataReceived
-                // holds only fresh data.
+                // holds only fresh data. Partial text from an earlier connection is dropped too, so
+                // the first MessageReceived does not start with it.
                 Ftdi.Purge((int)FT_PURGE.FT_PURGE_RX);
+                ResetReceiveState();
                 // Read and write timeouts, in milliseconds; they bound how long Read and Write can
                 // block.
                 Ftdi.SetTimeouts(1000, 1000);
@@ -288,10 +300,13 @@
         public bool Resume()
         {
             // Mode 0 resets to serial operation. Purging both buffers (3) discards anything
-            // collected while suspended. Listening resumes only after all three steps succeed;
-            // otherwise it stays off.
+            // collected while suspended, and the partial message held from before Suspend goes
+            // with it, since the bytes that would have completed it were purged. Listening
+            // resumes only after all three steps succeed; otherwise it stays off.
             if (SetBitMode(0xDF, 0) && SetBaudRate(StartingBaudRate) && Ftdi.Purge(3) == FT_STATUS.FT_OK)
             {
+                ResetReceiveState();
+
                 uint available = 0;
                 Ftdi.GetRxBytesAvailable(ref available);
                 Trace.WriteLine("Buffer Size: " + available);
@@ -324,14 +339,29 @@
                         // reported, even none.
                         DataReceived?.Invoke(this, new UartDataEventArgs(data));
 
-                        // Each message ends with ResponseMessageTerminator; what follows the last
-                        // one waits in ReceiveBuffer for the next read.
-                        ReceiveBuffer += Encoding.UTF8.GetString(data);
-                        int end;
-                        while ((end = ReceiveBuffer.IndexOf(ResponseMessageTerminator, StringComparison.Ordinal)) >= 0)
+                        // Decoded with state carried between reads, so a character split across
+                        // two reads arrives whole.
+                        string text = DecodeReceived(data);
+
+                        // Read once, so a change from another thread cannot split one pass between
+                        // two terminators. Null or empty has no boundary to search for and would
+                        // otherwise throw or match at index 0 forever.
+                        string terminator = ResponseMessageTerminator;
+                        if (string.IsNullOrEmpty(terminator))
                         {
-                            NewDataReceived(ReceiveBuffer.Substring(0, end));
-                            ReceiveBuffer = ReceiveBuffer.Substring(end + ResponseMessageTerminator.Length);
+                            ReceiveBuffer = "";
+                        }
+                        else
+                        {
+                            // Each message ends with the terminator; what follows the last one
+                            // waits in ReceiveBuffer for the next read.
+                            ReceiveBuffer += text;
+                            int end;
+                            while ((end = ReceiveBuffer.IndexOf(terminator, StringComparison.Ordinal)) >= 0)
+                            {
+                                NewDataReceived(ReceiveBuffer.Substring(0, end));
+                                ReceiveBuffer = ReceiveBuffer.Substring(end + terminator.Length);
+                            }
                         }
                     }
                 }
@@ -401,6 +431,28 @@
 
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Drops any partial message and any incomplete UTF-8 sequence left from earlier reads, so
+        /// text from before a purge is not joined onto what arrives after it.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            ReceiveBuffer = "";
+            ReceiveDecoder.Reset();
+        }
+
+        /// <summary>
+        /// Turns received bytes into text. The decoder keeps the leading bytes of a character that
+        /// was split across two reads and completes it on the next call, instead of turning each
+        /// half into a replacement character.
+        /// </summary>
+        private string DecodeReceived(byte[] data)
+        {
+            char[] chars = new char[ReceiveDecoder.GetCharCount(data, 0, data.Length)];
+            int count = ReceiveDecoder.GetChars(data, 0, data.Length, chars, 0);
+            return new string(chars, 0, count);
         }
 
         private void NewDataReceived(string data)
